The translation tests only ever see a workspace with exactly one object that cannot be translated. A translator that stopped collecting after its first failure, or a strict mode that failed on every workspace, would pass them all.

Please cover the missing situations: several untranslatable objects in the default mode, where each must be listed and nothing else; several in strict mode, where the translation must still end with the error of one of them; and a workspace where everything translates, which must give a graph without errors in both modes. The existing checks must all stay.

The fixture method `Index` takes no arguments and always writes one codeunit, 50112 "Box Cleanup", whose `Truncate` call name resolution cannot translate. Both existing tests start from that workspace, so the number of untranslatable objects is always one. That is the root of the gap: the error handling is about a collection and a mode, but only one point of that space is exercised.

In the default mode the test asserts `Assert.Single` on `NameResolutionTranslationErrors` and checks that the key is the symbol of Box Cleanup. That is a good check for one failure, but it cannot tell a translator that collects every failure from one that records the first and then gives up, or one that keeps only the last. With a single failure all three look the same.

In strict mode the test expects an exception whose message starts with "Graph name resolution translate failure for object Codeunit Box Cleanup". Nothing shows the other half of the contract, that strict mode lets a sound workspace through. If strict mode refused something harmless in addition, that test could still pass, as long as Box Cleanup happened to be the object reported.

What I need is control over how many untranslatable objects the workspace holds. I make `Index` take the names of the truncating codeunits as a `params` array. A test that wants none calls `Index()`, one that wants the present workspace calls `Index("Box Cleanup")`, and one that wants two passes two names. The names are then visible in the test itself, next to the assertions that mention them.

I considered a boolean that switches Box Cleanup off, which would serve the clean case but not the case with several failures. I also considered letting each test write its own source files before indexing. That spreads the AL text across tests although every copy would differ only in id and name. A list of names is the smallest thing that covers zero, one and many.

For one name the result has to be identical to what is written today, since the large graph test lists the module's objects by name. `Index("Box Cleanup")` strips the space from the name and appends the suffix, giving `BoxCleanup.Codeunit.al`, and the first id is 50112 plus 0, so the header line is still `codeunit 50112 "Box Cleanup"`. The body of the codeunit does not change.

For two names, `Index("Box Cleanup", "Box Purge")` writes a second file, `BoxPurge.Codeunit.al`, with the header `codeunit 50113 "Box Purge"`. Under the present lines there is no way to get that workspace at all. The ids count upwards from 50112, so the generated codeunits never clash with each other. Whether 50113 is free among the sources of `SemanticAnalysisTests` still has to be checked, though the index is probably indifferent to it, as objects are looked up by name here. The text becomes an interpolated raw string with two dollar signs, so the single braces of the AL code stay literal.

The translation call is now needed in five tests, so I put it in `Translate`, which takes the index and the mode. It waits with `GetAwaiter().GetResult()`, as the strict test already does, because `Result` would wrap a failure in an `AggregateException` and the strict assertions look at the translator's own `Message` and `InnerException`. For the default mode the change from `Result` only matters on failure, where the report becomes more direct. The output path moves to a `Triples` property, because the server configuration in the large test must point at the same folder the translation writes to.

In the default mode with two failures I compare the whole set of keys with the symbols of the two names, both sorted. Sorting matters because the order in which a dataflow finishes its objects is probably not fixed, and I do not want to pin it. Comparing the full sequence rather than checking each name for membership also rules out a healthy object being blamed. I check too that every error carries the "Unexpected discriminator" cause, that there are no syntax errors, and that Box Mgt still has identifier nodes, so the failures do not take a sound object with them.

In strict mode with two failures the question is which one ends the translation. The existing test name speaks of the first object, but with two candidates being processed the first is whichever fails first, and nothing here says that this is the first in the index. So the new test accepts either name after the fixed message prefix and insists on the same inner cause. Demanding Box Cleanup specifically would risk a test that fails now and then for no good reason.

For the clean workspace the expectations are the same in both modes: no syntax errors, no name resolution errors, and nodes for Box Mgt. That makes it a natural theory over the strict flag. I also assert that no object in the index is called Box Cleanup, so that a later change to the fixture cannot quietly bring the codeunit back and turn the case into something else. The expectation that everything else translates is well founded, as the present default-mode test already asserts that Box Cleanup is the only object listed.

The clean case and the strict failure now explain each other. With `Index()` and strict set to true a graph comes back, and with `Index("Box Cleanup")` and strict set to true an exception does. The only difference between the two is the truncating codeunit, so the failure can be attributed to it and not to the mode. Under the present lines only the second of these is observed.

I leave the large graph test whole. It could be divided, but each part would then start its own graph server, and the missing cases do not need a server: the errors and the indices are on the translated graph itself. That keeps the new tests to loading, indexing and translating, and the only changes in the large test are how it gets its index, its graph and its triples path.

The comments need attention as well. The opening comment and the class summary both describe the workspace as always containing the one truncating codeunit, which stops being true once a test can ask for none or several, so both have to say that the test names them. The remark about `GetAwaiter().GetResult()` belongs with the helper that now does the waiting, and the one about the strict error wrapping the same cause stays with its assertion.

@@ -1,9 +1,10 @@
 /*
  * Writes a one-module workspace to disk, loads it through a discovery agent and a workspace agent,
  * builds its symbol index, translates that index into graph triples and queries them through a
- * graph server. The Box Cleanup codeunit calls Truncate, which name resolution cannot translate.
- * In the default mode that object lands in NameResolutionTranslationErrors while the rest of the
- * graph is still written; strict mode ends the whole translation with that error instead. Graph
+ * graph server. Each test names the codeunits that call Truncate, which name resolution cannot
+ * translate, and may name none. In the default mode those objects land in
+ * NameResolutionTranslationErrors while the rest of the graph is still written; strict mode ends
+ * the whole translation with the error of one of them instead. Graph
  * node ids are found by mapping a declaration's name position in the object index through the
  * translated graph's DeclarationIndices. Each test instance gets its own folder, deleted by
  * Dispose.
@@ -25,8 +26,8 @@
 
 namespace Prism.Tests;
 
-/// The code graph of a workspace of one module (the sources of SemanticAnalysisTests and a codeunit that truncates a
-/// table), translated from its symbol index and loaded into the graph server stand-in through the supervisor (in one
+/// The code graph of a workspace of one module (the sources of SemanticAnalysisTests and the codeunits a test names, each
+/// truncating a table), translated from its symbol index and loaded into the graph server stand-in through the supervisor (in one
 /// collection with the other tests that start a graph server: each probes for a free port, and two starting at once may
 /// pick the same).
 [Collection("graph server")]
@@ -46,8 +47,10 @@
 
   static T Run<T>(FSharpAsync<T> computation) => FSharpAsync.RunSynchronously(computation, FSharpOption<int>.Some((int)Timeout.TotalMilliseconds), null);
 
-  /// The workspace, loaded by the discovery and workspace agents, and its symbol index.
-  WorkspaceSymbolIndex Index()
+  /// The workspace, loaded by the discovery and workspace agents, and its symbol index. Each name in truncating adds a
+  /// codeunit of that name that truncates a table, which name resolution cannot translate; without names every object
+  /// can be translated.
+  WorkspaceSymbolIndex Index(params string[] truncating)
   {
     var app = IOPath.Combine(folder, "ws", "Boxes");
     Directory.CreateDirectory(app);
@@ -56,8 +59,9 @@
     File.WriteAllText(IOPath.Combine(app, "app.json"),
       $$"""{ "id": "{{SemanticAnalysisTests.Module}}", "name": "Boxes", "publisher": "Contoso", "version": "1.0.0.0" }""");
     foreach (var (path, text) in SemanticAnalysisTests.Sources) File.WriteAllText(IOPath.Combine(app, path), text);
-    File.WriteAllText(IOPath.Combine(app, "BoxCleanup.Codeunit.al"), """
-      codeunit 50112 "Box Cleanup"
+    // The ids count up from 50112, so the codeunits do not clash with each other.
+    for (var i = 0; i < truncating.Length; i++) File.WriteAllText(IOPath.Combine(app, truncating[i].Replace(" ", "") + ".Codeunit.al"), $$"""
+      codeunit {{50112 + i}} "{{truncating[i]}}"
       {
           procedure Clear()
           var
@@ -113,13 +117,23 @@
     return [.. json.RootElement.EnumerateArray().Select(row => row.GetProperty(variable).GetString())];
   }
 
+  /// <summary>
+  /// The folder the translation writes to and the graph server loads from.
+  /// </summary>
+  string Triples => IOPath.Combine(folder, "triples");
+
+  /// Translates the index and waits for the graph. Strict mode ends the translation at an object that cannot be
+  /// translated; the non-strict mode collects the failures in the graph instead of stopping.
+  WorkspaceCodeGraphIndex Translate(WorkspaceSymbolIndex index, bool strict) =>
+    // GetAwaiter().GetResult() rethrows the task's own exception rather than an
+    // AggregateException, so Message and InnerException are the translator's.
+    new WorkspaceCodeGraphTranslator(new WorkspaceCodeGraphTranslatorOptions(index, Triples, strict)).startDataflow().WaitAsync(Timeout).GetAwaiter().GetResult();
+
   [Fact]
   public void TheTranslatedGraphHoldsTheWorkspaceItsCallsDispatchesAndNamesAndListsTheObjectItCouldNotTranslate()
   {
-    var index = Index();
-    var triples = IOPath.Combine(folder, "triples");
-    // False selects the non-strict mode, which collects failures instead of stopping.
-    var graph = new WorkspaceCodeGraphTranslator(new WorkspaceCodeGraphTranslatorOptions(index, triples, false)).startDataflow().WaitAsync(Timeout).Result;
+    var index = Index("Box Cleanup");
+    var graph = Translate(index, false);
 
     Assert.Empty(graph.SyntaxTranslationErrors);
     var error = Assert.Single(graph.NameResolutionTranslationErrors);
@@ -127,7 +141,7 @@
     Assert.StartsWith("Unexpected discriminator", error.Value.Message);
 
     ICodeGraphServiceSupervisor supervisor = new GraphServerSupervisor(log.Logger);
-    var config = new CodeGraphServiceConfiguration(Ulid.NewUlid(), triples, "boxes", FlowDetail.Procedural, FlowDetail.Procedural, null, log.Logger, graph);
+    var config = new CodeGraphServiceConfiguration(Ulid.NewUlid(), Triples, "boxes", FlowDetail.Procedural, FlowDetail.Procedural, null, log.Logger, graph);
     var progress = new Progress<ProgressInfo>();
     var service = (ISpecializedCodeGraphService)Run(supervisor.StartServiceAsync(config, progress));
     try
@@ -172,13 +186,55 @@
   [Fact]
   public void InStrictModeTheFirstObjectThatCannotBeTranslatedEndsTheTranslation()
   {
-    var translation = new WorkspaceCodeGraphTranslator(new WorkspaceCodeGraphTranslatorOptions(Index(), IOPath.Combine(folder, "triples"), true)).startDataflow();
-
-    // GetAwaiter().GetResult() rethrows the task's own exception rather than an
-    // AggregateException, so Message and InnerException are the translator's.
-    var error = Assert.ThrowsAny<Exception>(() => translation.WaitAsync(Timeout).GetAwaiter().GetResult());
+    var index = Index("Box Cleanup");
+
+    var error = Assert.ThrowsAny<Exception>(() => Translate(index, true));
     Assert.StartsWith("Graph name resolution translate failure for object Codeunit Box Cleanup", error.Message);
     // The strict error wraps the same cause that the non-strict run lists.
     Assert.StartsWith("Unexpected discriminator", error.InnerException.Message);
   }
+
+  [Fact]
+  public void InStrictModeOneOfSeveralObjectsThatCannotBeTranslatedEndsTheTranslation()
+  {
+    string[] names = ["Box Cleanup", "Box Purge"];
+    var index = Index(names);
+
+    var error = Assert.ThrowsAny<Exception>(() => Translate(index, true));
+    // Which of the two fails first is left open.
+    Assert.Contains(names, name => error.Message.StartsWith("Graph name resolution translate failure for object Codeunit " + name, StringComparison.Ordinal));
+    Assert.StartsWith("Unexpected discriminator", error.InnerException.Message);
+  }
+
+  [Theory]
+  [InlineData(false)]
+  [InlineData(true)]
+  public void AWorkspaceWhoseObjectsCanAllBeTranslatedYieldsAGraphWithoutErrorsInEitherMode(bool strict)
+  {
+    var index = Index();
+    // Guards the premise: the workspace holds no truncating codeunit unless a test names one.
+    Assert.DoesNotContain(Enumerable.Range(0, index.ObjectCount), s => index.Name(s) == "Box Cleanup");
+
+    var graph = Translate(index, strict);
+
+    Assert.Empty(graph.SyntaxTranslationErrors);
+    Assert.Empty(graph.NameResolutionTranslationErrors);
+    Assert.NotEmpty(graph.IdentifierIndices[Symbol(index, "Box Mgt")].Values);
+  }
+
+  [Fact]
+  public void EveryObjectThatCannotBeTranslatedIsListedAndNoOther()
+  {
+    string[] names = ["Box Cleanup", "Box Purge"];
+    var index = Index(names);
+
+    var graph = Translate(index, false);
+
+    Assert.Empty(graph.SyntaxTranslationErrors);
+    // Both sides are sorted, as the order in which the objects fail is left open.
+    Assert.Equal(names.Select(name => Symbol(index, name)).Order(), graph.NameResolutionTranslationErrors.Select(error => error.Key).Order());
+    Assert.All(graph.NameResolutionTranslationErrors, error => Assert.StartsWith("Unexpected discriminator", error.Value.Message));
+    // An object that can be translated keeps its nodes beside the two that cannot.
+    Assert.NotEmpty(graph.IdentifierIndices[Symbol(index, "Box Mgt")].Values);
+  }
 }
